Bulk operations on the chunked list work one item at a time. Adding an array, a repeated array or a repeated value tests for a full chunk on every item, and CopyTo and ToArray read every item through the indexer, although the storage is already contiguous in chunks. These should handle a chunk's worth of items at once, with the same contents, order and count as today, since big appends and exports are what the list is for. CopyTo should also refuse a too-short target with an ArgumentException before writing anything, instead of failing partway.

The list stores its items in arrays of chunkSize slots, and the position is the pair chunkIndex and offset. That layout exists so growth never moves stored items, but it also means that any long append or export is naturally a handful of contiguous runs. The bulk methods ignore this. Add with an array loops over items.Length and calls the single Add each time, Add with a value and a count does the same, and the repeating overload nests one such loop in another.

Each of those calls tests offset against chunkSize, looks the current chunk up in the chunks list, stores one value and bumps offset. Only one test in 2048 can come out true, so nearly all of that work is repeated for nothing. On the way out it is similar: CopyTo and ToArray read this[i] for every item, which finds the chunk again each time, and ToArray also calls TotalCount in its loop condition on every pass.

Take a list of 1000 items and an array of 3000. Today that is 3000 single adds. The first 1048 fill chunk 0, the next one finds offset at 2048 and moves to chunk 1, and the list ends with chunkIndex 1, offset 1952 and a count of 4000. Working in runs, the same append is two Array.Copy calls, one of 1048 items and one of 1952, and it ends at exactly the same position with the same items in the same slots.

The one piece of logic all the adders need is entering the next chunk when the current one is full, including reusing a spare chunk rather than allocating. I don't want a second copy of that rule, because a bulk path that always appended a new array would leave spare chunks stranded in the middle of the sequence. So I lift that block out of the single Add into a private StepPastFullChunk and have the single Add call it first. Its behaviour stays as it is: the 2049th item still lands at chunks[1][0] with offset 1.

The bulk adders then share one shape: while something remains, step past a full chunk, take the smaller of what remains and chunkSize - offset, write that run and advance. For an array the run is an Array.Copy. For a repeated value it is a plain loop over a local chunk reference, which needs nothing from the platform beyond what the class already relies on and is easy to read.

The order of the step and the check for remaining work matters. Stepping only inside the loop means that adding an empty array, or a count of zero, to a list sitting at offset 2048 changes nothing. If the step came first, an empty append would leave chunkIndex raised and offset at 0 with no item behind it. The count would be the same, but code that looks at the slot before offset would go wrong. Zero and negative counts add nothing today and add nothing with the new loop condition either.

The repeating overload can simply call the array overload once per repetition, which keeps its order: [a, b] with repeat 2 still gives a, b, a, b. I considered tiling it more cleverly, since a one-item array repeated many times now costs one small copy per repetition. That gains little over today, but a caller with a single value already has the value-and-count overload, so I leave it simple. A null array still fails on items.Length when there is at least one repetition, and is still never touched when there is none.

I also considered filling a temporary list from the array and joining whole chunks together, which would avoid a copy in the best case. It only works when the position sits on a chunk boundary, and in general the first run has to complete a partly filled chunk. Copying runs covers every alignment with one loop, so I prefer it.

For reading, CopyTo and ToArray want the same walk: every chunk before chunkIndex in full, then offset slots of chunkIndex. I put it in a private CopyRunsTo used by both. A list of 5000 items becomes three copies of 2048, 2048 and 904, where ToArray today does 5000 indexed reads. An offset of 0 in the last chunk is harmless, because it is just a copy of length zero, and an empty list still gives an empty array.

CopyTo needs one decision, because its failure mode would shift by itself. With 3000 items and a target of 2500, the present loop writes 2500 items and then throws an IndexOutOfRangeException. Copying by runs without a check would write 2048 items and then fail in Array.Copy on the second run. Neither half-filled result is useful, so I compare target.Length with the count up front and throw an ArgumentException with the target untouched. The exception type is a change, and a caller that catches the old one would have to be adjusted; that is probably nobody, but it is worth a search.

An empty list copied into any target does nothing today, even if the target is null, so I return early on a count of zero and keep that. With items present, a null target fails with the same NullReferenceException as now, only from reading its length instead of from the first store. A target longer than the list is fine, and its tail stays as it was.

There is one corner where Array.Copy and the loop could differ. If somebody passes one of the list's own chunk arrays back into Add, the loop rereads slots it has just written, while Array.Copy behaves as though it copied through a temporary. The second result is the more sensible one, and such a call is improbable, but I should check that no caller depends on it. IndexedPriorityQueue places heap entries one at a time with Place, which probably ends in the single Add, so nothing changes there.

The comment at the top of the class says that the other adders go through Add, which stops being true for the bulk ones. It has to say that all of them enter the next chunk through the shared step, and CopyTo and ToArray belong in its list of members that walk the chunks. The comment about spare chunks moves with the code it describes, while the example of the 2049th item stays with the single Add.

Tests should compare the bulk adders with a loop of single adds from starting lengths 0, 1, 1000, 2047, 2048 and 2049, with appended lengths of 0, 1, 2048 and 3000, checking count and contents. A case that goes past one chunk, removes back below it and then bulk-adds should show that the spare chunk is reused and the order is right. For export, I want lengths 0, 2048, 2049 and 5000 through both ToArray and CopyTo, plus a short target that throws and keeps its previous values.

@@ -2,10 +2,12 @@
  * Stores a growing sequence of T in fixed 2048-slot arrays, so adding never moves items already
  * stored. The end position is held by chunkIndex, the chunk holding the last item, and offset, the
  * slots used in that chunk; TotalCount is chunkIndex * chunkSize + offset. Besides the
- * constructors, only Add, RemoveLast, Resize, LoadFrom and CopyFrom change this position, and the
- * other adders go through Add. The enumerators, ForEachItem, TransformItems, ToBytes and the
- * native copies walk the chunks before chunkIndex in full, then offset slots of chunkIndex. Chunks
- * past chunkIndex can stay allocated after RemoveLast and are reused by later Adds.
+ * constructors, only the Add methods, RemoveLast, Resize, LoadFrom and CopyFrom change this
+ * position. The Add methods enter the next chunk through StepPastFullChunk, and the bulk ones
+ * fill each chunk in one run. The enumerators, ForEachItem, TransformItems, CopyTo, ToArray,
+ * ToBytes and the native copies walk the chunks before chunkIndex in full, then offset slots of
+ * chunkIndex. Chunks past chunkIndex can stay allocated after RemoveLast and are reused by later
+ * Adds.
  */
 using System;
 using System.Collections;
@@ -115,11 +117,14 @@
         return chunks.Count * chunkSize * Marshal.SizeOf<T>(chunks[0][0]);
     }
 
-    public void Add(T item)
+    /// <summary>
+    /// Leaves at least one free slot in chunk chunkIndex; the caller must then store an item at
+    /// offset, so it is only called when there is something to add.
+    /// </summary>
+    private void StepPastFullChunk()
     {
         // A full chunk moves the position to the next one, appending a new array only when no
-        // spare chunk is left; in a reused chunk, old slots are overwritten. Example: the 2049th
-        // item finds offset 2048, moves to chunk 1 and lands at chunks[1][0] with offset 1.
+        // spare chunk is left; in a reused chunk, the caller overwrites the old slots.
         if (offset == chunkSize)
         {
             if (chunkIndex == chunks.Count - 1)
@@ -129,23 +134,47 @@
             chunkIndex++;
             offset = 0;
         }
+    }
+
+    public void Add(T item)
+    {
+        // Example: the 2049th item finds offset 2048, moves to chunk 1 and lands at chunks[1][0]
+        // with offset 1.
+        StepPastFullChunk();
         chunks[chunkIndex][offset] = item;
         offset++;
     }
 
     public void Add(T item, int count)
     {
-        for (int i = 0; i < count; i++)
-        {
-            Add(item);
+        // Each pass fills the free part of one chunk, or less when fewer items remain.
+        int remaining = count;
+        while (remaining > 0)
+        {
+            StepPastFullChunk();
+            T[] chunk = chunks[chunkIndex];
+            int end = offset + Math.Min(remaining, chunkSize - offset);
+            for (int i = offset; i < end; i++)
+            {
+                chunk[i] = item;
+            }
+            remaining -= end - offset;
+            offset = end;
         }
     }
 
     public void Add(T[] items)
     {
-        for (int i = 0; i < items.Length; i++)
-        {
-            Add(items[i]);
+        // Copies one run per chunk. Example: 3000 items added at offset 1000 of chunk 0 go in as
+        // 1048 items there and 1952 in chunk 1.
+        int position = 0;
+        while (position < items.Length)
+        {
+            StepPastFullChunk();
+            int run = Math.Min(items.Length - position, chunkSize - offset);
+            Array.Copy(items, position, chunks[chunkIndex], offset, run);
+            offset += run;
+            position += run;
         }
     }
 
@@ -157,10 +186,7 @@
     {
         for (int r = 0; r < repeat; r++)
         {
-            for (int i = 0; i < items.Length; i++)
-            {
-                Add(items[i]);
-            }
+            Add(items);
         }
     }
 
@@ -309,19 +335,38 @@
     public void CopyTo(T[] target)
     {
         int count = TotalCount();
-        for (int i = 0; i < count; i++)
-        {
-            target[i] = this[i];
-        }
+        if (count == 0)
+        {
+            return;
+        }
+        // Checked before the first run, so a target that is too short is left untouched.
+        if (target.Length < count)
+        {
+            throw new ArgumentException("The target array is shorter than the list.", "target");
+        }
+        CopyRunsTo(target);
+    }
+
+    /// <summary>
+    /// Copies the items to the front of target, one run per chunk; target needs room for
+    /// TotalCount items.
+    /// </summary>
+    private void CopyRunsTo(T[] target)
+    {
+        // Example: 5000 items are copied as runs of 2048, 2048 and 904.
+        int position = 0;
+        for (int i = 0; i < chunkIndex; i++)
+        {
+            Array.Copy(chunks[i], 0, target, position, chunkSize);
+            position += chunkSize;
+        }
+        Array.Copy(chunks[chunkIndex], 0, target, position, offset);
     }
 
     public T[] ToArray()
     {
         T[] result = new T[TotalCount()];
-        for (int i = 0; i < TotalCount(); i++)
-        {
-            result[i] = this[i];
-        }
+        CopyRunsTo(result);
         return result;
     }
 
